The detail-curve drawing methods can hand back curves that are not in the document. Each curve is drawn in its own transaction, and when Revit rolls that transaction back instead of committing it, the caller still receives the element as though drawing had worked, and trips over it later. Callers should get null for any curve whose transaction was not committed, from both the single and the list overloads. In list results that null must hold the curve's position, and the remaining curves must still be drawn. Results for committed curves, undo names and defaults stay as they are.

The drawing methods all follow the same pattern: open a Transaction, start it, call Doc.Create.NewDetailCurve, pass the result through SetLineColor, cast it, and call tran.Commit(). The cast result is either stored in resultDetail or added to resultList. In every one of the six places, the value that Commit returns is dropped on the floor.

That value matters. Transaction.Commit does not promise that the changes are kept; it returns a TransactionStatus. If failure handling ends in a rollback, which can happen when a user cancels out of a warning about the new line, Commit returns RolledBack without throwing. The code then carries on exactly as if the status had been Committed.

The consequence is a bad return value. After a rollback the new detail curve no longer exists in the document, but the managed DetailCurve reference is still there and is not null. A caller who checks for null sees a good result, then gets an exception on the first real use of the element, at a point far from the drawing call that caused it. That makes the fault hard to trace.

Take a list call with three points and no base point, say (0,0,0), (0,5,0) and (0,10,0), and suppose the second transaction is rolled back. Under the present lines the list has three entries, all non-null, and the middle one refers to an element that is gone. Under the new lines the list still has three entries, the first and third are the same kind of live curves as before, and the middle one is null.

For a plain successful call nothing changes. Drawing from (0,0,0) to (10,0,0) with the single overload commits, so the status is Committed and the styled curve comes back, just as it does today. Only the path where the commit does not go through gets a different answer.

I choose null over an exception because the methods already use null for "no usable curve here": the as cast produces it when SetLineColor gives back something of another type. Callers therefore have one condition to check instead of two. Throwing would also be harsher in the list overloads, since an exception in the loop skips tranGroup.Assimilate() and the curves already drawn in that group would be lost with it.

Leaving the failed entry out of the list is the other option, and I reject it. The loops add one entry per input, so a caller can match results to inputs by index. Dropping an entry would shift everything after it and pair later curves with the wrong points. A null in place keeps the count and the order, and it says which input failed.

The check could go beside each of the six Commit calls, but that repeats the same subtle rule six times, and the current blocks already differ only in the curve, the transaction name and the final cast. I prefer one private method that runs the transaction for one curve and decides what to return. The next drawing overload then gets the right behaviour by calling it, and the rule about commit status is written down once.

The comparison is against Committed, not against RolledBack. Commit can also report Pending, when failure handling has not finished. At that moment nobody can say whether the curve will survive, so I do not want to present it as a finished result. In a list call the next transaction probably cannot start in that state anyway, so the distinction mostly concerns the single overloads, and being cautious there costs little.

The overload that returns DetailLine needs a second look, because it casts straight to DetailLine today. With the shared method returning DetailCurve, it applies a further cast to DetailLine on the way into resultList. DetailLine derives from DetailCurve, so a detail line passes both casts, anything else still becomes null, and a null from an uncommitted transaction simply stays null. The element type of the list is unchanged.

One ordering detail shifts in the two CreateLineByPoints overloads. Line.CreateBound is now evaluated as an argument, before the transaction is opened, where today it runs after tran.Start(). A point equal to basePoint still makes it throw the same exception, and in the list overload that still leaves the loop and the group. The existing comment says the throw happens inside the transaction, so that sentence has to be corrected along with the code.

Transaction names must stay as they are. The point methods use "绘制点" and the curve methods use "线", and for the single overloads that name is what appears in the undo list. I pass the name in as a parameter so each method keeps its own. The transaction groups are untouched: they still start before the loop and assimilate after it, and rolled-back members just contribute nothing to the merged step.

A test needs a running Revit session and a way to force a rollback, most simply a failure that a handler resolves by rolling back while a given curve is being committed. It should pin down that the single overloads return null in that case, and that a list call with a failure in the middle returns as many entries as inputs, with null at that index and valid elements on both sides. It should also confirm that a normal call returns an element that can be found in the document by its id.

Callers that use results without a null check will now fail on the null instead of on the dead element. I think that is an improvement, since the failure shows up sooner and has an obvious meaning, but it is the one difference they can notice. Whether any caller relies on receiving a non-null reference after a rollback still has to be checked; it seems unlikely, because such a reference is of no practical use.

@@ -27,6 +27,36 @@
     public static class JtDocument
     {
         #region 绘制直线
+
+        /// <summary>
+        /// 在单独的事务中绘制一条详图线并设置样式
+        /// </summary>
+        /// <param name="Doc">文档</param>
+        /// <param name="view">视图</param>
+        /// <param name="curve">要绘制的曲线</param>
+        /// <param name="lineStyleName">线的样式名称</param>
+        /// <param name="color">线的颜色</param>
+        /// <param name="tranName">事务名称</param>
+        /// <returns>已提交的详图线，事务未提交时为null</returns>
+        private static DetailCurve DrawDetailCurve(Document Doc, View view, Curve curve, string lineStyleName, Color color, string tranName)
+        {
+            using (Transaction tran = new Transaction(Doc, tranName))
+            {
+                tran.Start();
+                // The curve is created and styled in one transaction, so both changes commit or
+                // fail together. The "as" cast gives null instead of throwing when the returned
+                // element is not a DetailCurve.
+                var detail = Doc.Create.NewDetailCurve(view, curve).SetLineColor(Doc, lineStyleName, color) as DetailCurve;
+                // Commit reports a rollback through its return value, not through an exception.
+                // After a rollback the element no longer exists in the document, so the stale
+                // reference must not reach the caller.
+                if (tran.Commit() != TransactionStatus.Committed)
+                {
+                    return null;
+                }
+                return detail;
+            }
+        }
 
         /// <summary>
         /// 根据给定点，绘制指定颜色的一条直线
@@ -76,16 +106,9 @@
                         endPoint = basePoint;
                     }
                     // Line.CreateBound rejects a zero-length line, so a point equal to basePoint
-                    // makes the call throw inside this transaction.
-                    using (Transaction tran = new Transaction(Doc, "绘制点"))
-                    {
-                        tran.Start();
-                        // The "as" cast gives null instead of throwing when the returned element
-                        // is not a DetailCurve.
-                        var detail = Doc.Create.NewDetailCurve(view, Line.CreateBound(p, endPoint)).SetLineColor(Doc, lineStyleName, color) as DetailCurve;
-                        resultList.Add(detail);
-                        tran.Commit();
-                    }
+                    // makes the call throw before its transaction starts. A null entry also keeps
+                    // the place of a point whose transaction was not committed.
+                    resultList.Add(DrawDetailCurve(Doc, view, Line.CreateBound(p, endPoint), lineStyleName, color, "绘制点"));
                 }
                 // Assimilate folds the committed transactions into one undo step named after the
                 // group.
@@ -128,14 +151,8 @@
             {
                 endPoint = p2;
             }
-            using (Transaction tran = new Transaction(Doc, "绘制点"))
-            {
-                tran.Start();
-                // The curve is created and styled in one transaction, so both changes commit or
-                // fail together.
-                resultDetail = Doc.Create.NewDetailCurve(view, Line.CreateBound(p1, endPoint)).SetLineColor(Doc, lineStyleName, color) as DetailCurve;
-                tran.Commit();
-            }
+            // The result is null when the transaction was not committed.
+            resultDetail = DrawDetailCurve(Doc, view, Line.CreateBound(p1, endPoint), lineStyleName, color, "绘制点");
             return resultDetail;
         }
         /// <summary>
@@ -157,14 +174,9 @@
             {
                 view = Doc.ActiveView;
             }
-            using (Transaction tran = new Transaction(Doc, "线"))
-            {
-                tran.Start();
-                // The curve is used as given, so it must be valid for a detail curve in the chosen
-                // view.
-                resultDetail = Doc.Create.NewDetailCurve(view, curve).SetLineColor(Doc, lineStyleName, color) as DetailCurve;
-                tran.Commit();
-            }
+            // The curve is used as given, so it must be valid for a detail curve in the chosen
+            // view. The result is also null when the transaction was not committed.
+            resultDetail = DrawDetailCurve(Doc, view, curve, lineStyleName, color, "线");
             return resultDetail;
         }
         public static List<DetailCurve> CreateCurveByLines(this Document Doc, List<Curve> curves, View view = null, string lineStyleName = null, Color color = null)
@@ -186,14 +198,10 @@
             {
                 tranGroup.Start();
                 // An empty list still starts and assimilates the group, and returns an empty list.
+                // A curve whose transaction was not committed leaves a null entry in its place.
                 foreach (var l in curves)
                 {
-                    using (Transaction tran = new Transaction(Doc, "线"))
-                    {
-                        tran.Start();
-                        resultList.Add(Doc.Create.NewDetailCurve(view, l).SetLineColor(Doc, lineStyleName, color) as DetailCurve);
-                        tran.Commit();
-                    }
+                    resultList.Add(DrawDetailCurve(Doc, view, l, lineStyleName, color, "线"));
                 }
                 tranGroup.Assimilate();
             }
@@ -219,14 +227,9 @@
                 tranGroup.Start();
                 foreach (var l in lines)
                 {
-                    using (Transaction tran = new Transaction(Doc, "线"))
-                    {
-                        tran.Start();
-                        // This overload casts to DetailLine, so an entry is null whenever the
-                        // created element is not a DetailLine.
-                        resultList.Add(Doc.Create.NewDetailCurve(view, l).SetLineColor(Doc, lineStyleName, color) as DetailLine);
-                        tran.Commit();
-                    }
+                    // This overload casts to DetailLine, so an entry is null whenever the created
+                    // element is not a DetailLine or its transaction was not committed.
+                    resultList.Add(DrawDetailCurve(Doc, view, l, lineStyleName, color, "线") as DetailLine);
                 }
                 tranGroup.Assimilate();
             }
@@ -251,15 +254,10 @@
             {
                 tranGroup.Start();
                 // Enumerating the CurveLoop yields its curves in loop order, and each becomes a
-                // separate detail curve.
+                // separate detail curve, or a null entry when its transaction was not committed.
                 foreach (var l in curves)
                 {
-                    using (Transaction tran = new Transaction(Doc, "线"))
-                    {
-                        tran.Start();
-                        resultList.Add(Doc.Create.NewDetailCurve(view, l).SetLineColor(Doc, lineStyleName, color) as DetailCurve);
-                        tran.Commit();
-                    }
+                    resultList.Add(DrawDetailCurve(Doc, view, l, lineStyleName, color, "线"));
                 }
                 tranGroup.Assimilate();
             }
